The reflection helper only reaches private methods and fields declared on the target's own class. A test working with a derived form cannot click a private handler, or read or set a private field, that sits in its base form; it fails with an error that does not say what was missing. Tests should reach inherited private members the same way. A name found nowhere in the hierarchy should fail with an error giving the type and the name.

Call, Click, Get and Set all look a member up on target.GetType() with the All flags. Those flags ask for instance, static, public and non-public members, but reflection does not hand out a base class's private members when asked through a derived type. Inherited protected and public instance members do come back; private ones, which is what designer-generated handlers and controls usually are, do not. So the helper reaches a private member only as long as the form under test declares the member itself.

The failure is also unhelpful. Take a form DerivedForm whose base BaseForm declares a private buttonSave_Click and a private mResult. Today Click(form, "buttonSave_Click") dies in First with an InvalidOperationException about the sequence, and Get on "mResult" calls GetValue on the null that GetField returned, so it ends in a NullReferenceException. Neither mentions the form or the member. With the new lookup, the first step on DerivedForm finds nothing, the second step on BaseForm finds the member, and the handler runs or the value comes back.

I walk up BaseType and stop at the first type that yields anything for the name. The obvious alternative, adding FlattenHierarchy to All, does not help, because it only brings in public and protected statics from base classes. Gathering matches from every level into one list is worse: an overridden method would show up both on the derived type and on its base, so the found.Count == 1 shortcut in Call would stop applying to calls that rely on it now. Stopping at the nearest type means the first query is exactly the one made today, so any name that resolves now gives the same methods in the same order, and existing tests such as those clicking buttonSave_Click or setting selectedInvGroupId keep their results.

That rule has a limit worth knowing. If the derived class has a method of the same name whose parameters do not fit, and the base has a private overload that does, Call still picks among the derived type's methods only and fails as it does now. I accept that, since mixing levels brings back the override problem. The walk also goes on into the framework's own form classes, so a mistyped name could in principle hit a private member there; that is unlikely with the handler and field names tests use.

When the walk runs out, I throw MissingMethodException or MissingFieldException with the target's type name and the member name. A misspelt field, say Get<int>(form, "mReslt"), then reports that field on that type instead of a null reference. This changes the exception type for names that do not exist; a test that expects the old exceptions is improbable, but it is worth a quick search.

A test should pin down a small derived class over a base with a private method and a private field: Call, Click, Get and Set all reach them, a field redeclared in the derived class wins over the base's, and an unknown name gives the missing-member exception carrying that name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -7,14 +8,14 @@
 using Xunit;
 
 namespace WebOrderModule.Tests {
-    /// <summary>Reaches a form's private handlers and fields, as its own events and start would; shows forms and waits on their message loop.</summary>
+    /// <summary>Reaches a form's private handlers and fields, those of its base classes included, as its own events and start would; shows forms and waits on their message loop.</summary>
     public static class Reflect {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>Calls a private method (the overload the arguments fit); an exception it throws comes out as itself.</summary>
         public static object Call(object target, string method, params object[] args) {
             args = args ?? new object[] { null };
-            var found = target.GetType().GetMethods(All).Where(m => m.Name == method).ToList();
+            var found = Methods(target, method);
             var chosen = found.Count == 1 ? found[0] : found.First(m => Fits(m.GetParameters(), args));
             try {
                 return chosen.Invoke(target, args);
@@ -28,15 +29,33 @@
             return parameters.Length == args.Length && parameters.Select((p, i) => args[i] == null ? !p.ParameterType.IsValueType : p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok);
         }
 
+        /// <summary>The methods of that name on the nearest type that has any, from the target's own up through its base types (a derived type does not list its base's private ones).</summary>
+        static List<MethodInfo> Methods(object target, string name) {
+            for (var type = target.GetType(); type != null; type = type.BaseType) {
+                var found = type.GetMethods(All).Where(m => m.Name == name).ToList();
+                if (found.Count > 0) return found;
+            }
+            throw new MissingMethodException(target.GetType().FullName, name);
+        }
+
+        /// <summary>The field of that name on the nearest type that has it, searched as for methods.</summary>
+        static FieldInfo Field(object target, string name) {
+            for (var type = target.GetType(); type != null; type = type.BaseType) {
+                var found = type.GetField(name, All);
+                if (found != null) return found;
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
         /// <summary>Calls an event handler (sender null; EventArgs.Empty where the handler takes plain EventArgs, else null).</summary>
         public static void Click(object target, string handler) {
-            var parameters = target.GetType().GetMethods(All).First(m => m.Name == handler).GetParameters();
+            var parameters = Methods(target, handler).First().GetParameters();
             Call(target, handler, parameters.Select(p => p.ParameterType == typeof(EventArgs) ? (object)EventArgs.Empty : null).ToArray());
         }
 
-        public static T Get<T>(object target, string field) { return (T)target.GetType().GetField(field, All).GetValue(target); }
+        public static T Get<T>(object target, string field) { return (T)Field(target, field).GetValue(target); }
 
-        public static void Set(object target, string field, object value) { target.GetType().GetField(field, All).SetValue(target, value); }
+        public static void Set(object target, string field, object value) { Field(target, field).SetValue(target, value); }
 
         /// <summary>Shows the form modelessly (not in the taskbar) and returns it.</summary>
         public static T Shown<T>(T form) where T : Form { form.ShowInTaskbar = false; form.Show(); return form; }
